The registration form has room for exactly one suspect: one name, gender, birth date, delegate status and work unit, and one set of compulsory measures. Cases with several suspects cannot be registered properly, because callers must squeeze everybody into the same cells and nobody can tell which measure belongs to whom.

Let a caller list further suspects. Each person should get a separate line in the basic-information block, and each measure should show whose it is. The form should grow when the existing space is too small. A form with a single suspect must come out exactly as today.

The suspect part of the form is built for one person. The five cells under the headings are each merged from row 4 down to row 10, and SuspectName, SuspectGender, SuspectAge, IsNpcDelegate and WorkUnit are each written once into the resulting block. The measures follow the same pattern: one row of headings, and one row holding ReportedMeasure, DetentionMeasure, ArrestMeasure, BailMeasure and SurveillanceMeasure.

For a case with three suspects, the only way through today is to put three names with line breaks into SuspectName, and do the same with the gender, the birth date and the rest. Nothing keeps those lines level across the cells. One long work unit that wraps is enough to put everything below it beside the wrong person. In the measures row it is worse, because no name appears there at all.

The space for a better layout is already in the table. The block takes seven grid rows before they are merged into one, so up to seven people can have a real row each without the table getting any longer. The problem is that the merge throws those rows away, not that the page lacks them.

The obstacle is the row numbering. Once all cells of rows 4 to 10 are merged, the code treats the block as a single row, and so the measures heading is addressed as row 5. If the seven rows stay separate, that heading sits in row 11, and every later index moves with it. These indexes are literals all the way down to the remarks, so the first thing I need is for the later sections to take their rows from one computed starting point.

I therefore introduce measureRow and derive amountRow, officerRow, summaryRow and remarksRow from it at fixed distances. With one suspect measureRow is 5, which makes the others 7, 9, 10 and 11, the same numbers the literals carry now. The summary merge ends at summaryRow + 12, which is 22, and the remarks merges end at remarksRow + 7 and remarksRow + 9, which are 18 and 20.

The two remarks merges do not agree on their last row: the heading side stops at 18 and the text side names 20. I keep that difference as it stands and move both by the same amount. Whether Word needs both numbers to match is a separate question that has to be checked against a running Word, and settling it here would risk altering the single-suspect form.

For the data, I want the existing public fields to keep describing the first suspect, so a caller that fills only those has nothing to change. Further people go into a public list, OtherSuspects, of a small class with string fields that start out empty, in the same spirit as the form's own fields. The alternative is a method taking ten strings in a row, but that is easy to call with two arguments swapped and no compiler would object. The list is readonly, so a caller adds to it and cannot replace it with null.

Inside liantoword I first gather everybody into one list, with the first entry copied from the fields. From there the layout has one source and does not need to treat the first person separately when writing cells. The number of suspect rows is the larger of seven and the number of people, and the table gets 31 plus that many rows, which is 38 in the usual case.

Writing one person's cells is the same work whether the cells cover one row or seven, so I put it in suspectcells with a first and a last row. The column arithmetic is what the merges already use: cells 2 to 4, then 3 alone, then 4 to 8, 5 to 6 and 6 to 11. The only special case is the gender cell, which is a single column wide. On a single row it would be merged with itself, so that merge happens only when the last row lies below the first.

Take one suspect. Today the table has 38 rows, the left heading merges from row 3 to row 11, the block merges from 4 to 10, and the measures are in rows 5 and 6. Under the new lines suspectRows is 7, the heading ends at 4 + 7, the block ends at 3 + 7, and measureRow is 5. The measure texts are returned exactly as they were given, without a name in front, so the form is the same.

Now take three suspects. The table still has 38 rows. The people occupy rows 4, 5 and 6, rows 7 to 10 are divided into cells but blank, and the measures heading lands in row 11. The summary begins at 16 and the remarks at 17. With nine suspects the block needs nine rows, the table gets 40, the left heading ends at row 13 and the measures begin at 13 in the numbering that applies after the heading row has been merged.

For the measures I considered one row per person, but that grid has only five columns, all taken by measure types, so the rows would still lack a name unless the columns were redivided. Instead each cell holds one line per person who has that measure, written as the name, a full-width colon and the value. If two of three people were detained, the 拘留 cell has two lines and the third person is left out. A person entered without a name gets a line that begins with the colon, which I accept because it shows that something is missing. The cell grows with its text, so this adds nothing to the row arithmetic.

Two limits are worth stating. The fields always supply the first row, so a caller that fills only the list gets a blank first line; skipping it would make the position of a person depend on whether a field happens to be empty. And with more than seven people, or many measure lines, the form gets taller and may run onto another page, which is better than dropping somebody.

A test should pin down the single-suspect form first: 38 rows requested and unlabelled measure texts in the row below their headings. Then three suspects, checking that each name sits in the same row as that person's work unit and that the amounts, summary and remarks headings still sit beside their own texts. Seven, eight and nine people cover the point where the table starts to grow. The form tests already have a test method called wordapp, which is probably the natural neighbour for these, and they most likely need Word installed because the cells exist only there.

@@ -1,17 +1,35 @@
 /*
  * Generates a case registration form in Microsoft Word through COM interop. The constructor starts
  * a visible Word instance with a blank document and empties every text field, and the public
- * fields then supply the text. liantoword writes a title, a header line, a merged 38-by-20 table
+ * fields then supply the text. liantoword writes a title, a header line, a merged 20-column table
+ * (38 rows, or more when the case has over seven suspects)
  * and a date paragraph. After that, printfile prints the document, and either savetofile or quit
  * ends the session by closing the document and quitting Word. filename has to be set before
  * liantoword, because that method copies it into the path savetofile uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 
 namespace wordop
 {
+    /// <summary>
+    /// 一名犯罪嫌疑人的基本情况及强制措施
+    /// </summary>
+    public class suspectinfo
+    {
+        /// <summary>
+        /// Written to the suspect's own row in the basic-information block. All start empty, so any
+        /// left unset produce blank cells.
+        /// </summary>
+        public string Name = "", Gender = "", Age = "", IsNpcDelegate = "", WorkUnit = "";
+        /// <summary>
+        /// Written to the shared measure cells, labelled with Name when there are several suspects.
+        /// </summary>
+        public string ReportedMeasure = "", DetentionMeasure = "", ArrestMeasure = "", BailMeasure = "", SurveillanceMeasure = "";
+    }
+
     public class wordapp
     {
         /// <summary>
@@ -43,6 +61,13 @@
         /// text.
         /// </summary>
         public string Department, lawh, CaseSource, CaseCause, AcceptDate, FilingDate, ClosingDate, SuspectName, SuspectGender, SuspectAge, IsNpcDelegate, WorkUnit, ReportedMeasure, DetentionMeasure, ArrestMeasure, BailMeasure, SurveillanceMeasure, lase, ClosedAmount, SeizureStatus, ProcessingResult, zbar, CaseSummary, Remarks;
+
+        /// <summary>
+        /// Suspects after the first one, in the order they appear on the form. The first suspect is
+        /// always taken from SuspectName and the other suspect and measure fields above. Entries
+        /// have to be added before liantoword.
+        /// </summary>
+        public readonly List<suspectinfo> OtherSuspects = new List<suspectinfo>();
 
         /// <summary>
         /// 构造函数,初始化
@@ -149,10 +174,24 @@
             parsub1.Format.SpaceAfter = 0f;
             parsub1.Range.InsertParagraphAfter();
 
-            // The 38x20 table is placed at the end of the document, after the header paragraph. Each Merge renumbers the
+            // The suspect block has seven grid rows and only grows when there are more suspects than
+            // that. The rest of the form takes 31 rows, which gives the usual 38.
+            List<suspectinfo> suspects = allsuspects();
+            int suspectRows = Math.Max(7, suspects.Count);
+
+            // A single suspect fills the whole block, whose rows then count as one (row 4). Several
+            // suspects keep the rows separate, so everything below the block starts further down.
+            // All rows from the measures onward are counted from measureRow.
+            int measureRow = suspects.Count == 1 ? 5 : 4 + suspectRows;
+            int amountRow = measureRow + 2;
+            int officerRow = measureRow + 4;
+            int summaryRow = measureRow + 5;
+            int remarksRow = measureRow + 6;
+
+            // The table is placed at the end of the document, after the header paragraph. Each Merge renumbers the
             // cells to its right, which is why every later Cell(r,c) index depends on all the
             // merges before it. Keep the merge order and the text assignments in step.
-            Table tab = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, 38, 20, ref oMissing, ref oMissing);
+            Table tab = wordDoc.Tables.Add(wordDoc.Paragraphs.Last.Range, 31 + suspectRows, 20, ref oMissing, ref oMissing);
             // Centring applies to the whole table; the summary and remarks cells switch back to
             // left alignment further down.
             tab.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
@@ -186,7 +225,8 @@
             tab.Cell(2,4).Range.Text = FilingDate;
             tab.Cell(2,5).Range.Text = ClosingDate;
             
-            tab.Cell(3,1).Merge(tab.Cell(11,3));
+            // The left heading covers the two heading rows and every suspect row.
+            tab.Cell(3,1).Merge(tab.Cell(4 + suspectRows,3));
             tab.Cell(3,2).Merge(tab.Cell(4,4));
             tab.Cell(3,3).Merge(tab.Cell(4,3));
             tab.Cell(3,4).Merge(tab.Cell(4,8));
@@ -207,90 +247,86 @@
 
             tab.Cell(3,6).Range.Text = "\n工作单位及职务";
             
-            tab.Cell(4,2).Merge(tab.Cell(10,4));
-            tab.Cell(4,3).Merge(tab.Cell(10,3));
-            tab.Cell(4,4).Merge(tab.Cell(10,8));
-            tab.Cell(4,5).Merge(tab.Cell(10,6));
-            tab.Cell(4,6).Merge(tab.Cell(10,11));
-            tab.Cell(4,2).Range.Text = SuspectName;
-            tab.Cell(4,3).Range.Text = SuspectGender;
-            tab.Cell(4,4).Range.Text = SuspectAge;
-            tab.Cell(4,5).Range.Text = IsNpcDelegate;
-            tab.Cell(4,6).Range.Text = WorkUnit;
-
-            tab.Cell(5, 1).Merge(tab.Cell(6,3));
-
-            tab.Cell(5, 2).Merge(tab.Cell(5, 4));
-            tab.Cell(5, 3).Merge(tab.Cell(5, 5));
-            tab.Cell(5, 4).Merge(tab.Cell(5, 6));
-            tab.Cell(5, 5).Merge(tab.Cell(5, 7));
-            tab.Cell(5, 6).Merge(tab.Cell(5, 10));
-
-            tab.Cell(6, 2).Merge(tab.Cell(6, 4));
-            tab.Cell(6, 3).Merge(tab.Cell(6, 5));
-            tab.Cell(6, 4).Merge(tab.Cell(6, 6));
-            tab.Cell(6, 5).Merge(tab.Cell(6, 7));
-            tab.Cell(6, 6).Merge(tab.Cell(6, 10));
-
-
-            tab.Cell(5,1).Range.Text = "强制措施";
-
-            tab.Cell(5, 1).Select();
+            if (suspects.Count == 1)
+            {
+                suspectcells(tab, 4, 3 + suspectRows, suspects[0]);
+            }
+            else
+            {
+                // One row per suspect; rows left over are divided the same way and stay blank.
+                for (int i = 0; i < suspectRows; i++)
+                {
+                    suspectinfo person = i < suspects.Count ? suspects[i] : new suspectinfo();
+                    suspectcells(tab, 4 + i, 4 + i, person);
+                }
+            }
+
+            tab.Cell(measureRow, 1).Merge(tab.Cell(measureRow + 1, 3));
+
+            // The heading row and the value row below it are divided into the same five cells.
+            for (int r = measureRow; r <= measureRow + 1; r++)
+            {
+                tab.Cell(r, 2).Merge(tab.Cell(r, 4));
+                tab.Cell(r, 3).Merge(tab.Cell(r, 5));
+                tab.Cell(r, 4).Merge(tab.Cell(r, 6));
+                tab.Cell(r, 5).Merge(tab.Cell(r, 7));
+                tab.Cell(r, 6).Merge(tab.Cell(r, 10));
+            }
+
+            tab.Cell(measureRow, 1).Range.Text = "强制措施";
+
+            tab.Cell(measureRow, 1).Select();
             wordApp.Selection.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
 
-            tab.Cell(5,2).Range.Text = "据传";
-            tab.Cell(5,3).Range.Text = "拘留";
-            tab.Cell(5,4).Range.Text = "逮捕";
-            tab.Cell(5,5).Range.Text = "取保候审";
-            tab.Cell(5,6).Range.Text = "监视居所";
-            tab.Cell(6,2).Range.Text = ReportedMeasure;
-            tab.Cell(6,3).Range.Text = DetentionMeasure;
-            tab.Cell(6,4).Range.Text = ArrestMeasure;
-            tab.Cell(6,5).Range.Text = BailMeasure;
-            tab.Cell(6,6).Range.Text = SurveillanceMeasure;
-            tab.Cell(7,1).Merge(tab.Cell(7,5));
-            tab.Cell(7,2).Merge(tab.Cell(7,6));
-            tab.Cell(7,3).Merge(tab.Cell(7,7));
-            tab.Cell(7,4).Merge(tab.Cell(7,8));
-            tab.Cell(7,1).Range.Text = "立案数额（损失）";
-            tab.Cell(7,2).Range.Text = "侦结数额";
-            tab.Cell(7,3).Range.Text = "扣押情况";
-            tab.Cell(7,4).Range.Text = "处理结果";
-            tab.Cell(8,1).Merge(tab.Cell(8,5));
-            tab.Cell(8,2).Merge(tab.Cell(8,6));
-            tab.Cell(8,3).Merge(tab.Cell(8,7));
-            tab.Cell(8,4).Merge(tab.Cell(8,8));
-            tab.Cell(8,1).Range.Text = lase;
-            tab.Cell(8,2).Range.Text = ClosedAmount;
-            tab.Cell(8,3).Range.Text = SeizureStatus;
-            tab.Cell(8,4).Range.Text = ProcessingResult;
-            tab.Cell(9,1).Merge(tab.Cell(9,5));
-            tab.Cell(9,2).Merge(tab.Cell(9,6));
-            tab.Cell(9,3).Merge(tab.Cell(9,7));
-            tab.Cell(9,4).Merge(tab.Cell(9,8));
-            tab.Cell(9,1).Range.Text = "主办案件人";
-            tab.Cell(9,2).Range.Text = zbar;
-            tab.Cell(10,1).Merge(tab.Cell(22,3));
-            tab.Cell(10,2).Merge(tab.Cell(22,18));
-            tab.Cell(10,1).Range.Text = "\n\n简\n要\n案\n情\n\n";
+            tab.Cell(measureRow,2).Range.Text = "据传";
+            tab.Cell(measureRow,3).Range.Text = "拘留";
+            tab.Cell(measureRow,4).Range.Text = "逮捕";
+            tab.Cell(measureRow,5).Range.Text = "取保候审";
+            tab.Cell(measureRow,6).Range.Text = "监视居所";
+            tab.Cell(measureRow + 1,2).Range.Text = measuretext(suspects, p => p.ReportedMeasure);
+            tab.Cell(measureRow + 1,3).Range.Text = measuretext(suspects, p => p.DetentionMeasure);
+            tab.Cell(measureRow + 1,4).Range.Text = measuretext(suspects, p => p.ArrestMeasure);
+            tab.Cell(measureRow + 1,5).Range.Text = measuretext(suspects, p => p.BailMeasure);
+            tab.Cell(measureRow + 1,6).Range.Text = measuretext(suspects, p => p.SurveillanceMeasure);
+            // The amount headings, the amounts and the officer row all have four equal cells.
+            for (int r = amountRow; r <= officerRow; r++)
+            {
+                tab.Cell(r,1).Merge(tab.Cell(r,5));
+                tab.Cell(r,2).Merge(tab.Cell(r,6));
+                tab.Cell(r,3).Merge(tab.Cell(r,7));
+                tab.Cell(r,4).Merge(tab.Cell(r,8));
+            }
+            tab.Cell(amountRow,1).Range.Text = "立案数额（损失）";
+            tab.Cell(amountRow,2).Range.Text = "侦结数额";
+            tab.Cell(amountRow,3).Range.Text = "扣押情况";
+            tab.Cell(amountRow,4).Range.Text = "处理结果";
+            tab.Cell(amountRow + 1,1).Range.Text = lase;
+            tab.Cell(amountRow + 1,2).Range.Text = ClosedAmount;
+            tab.Cell(amountRow + 1,3).Range.Text = SeizureStatus;
+            tab.Cell(amountRow + 1,4).Range.Text = ProcessingResult;
+            tab.Cell(officerRow,1).Range.Text = "主办案件人";
+            tab.Cell(officerRow,2).Range.Text = zbar;
+            tab.Cell(summaryRow,1).Merge(tab.Cell(summaryRow + 12,3));
+            tab.Cell(summaryRow,2).Merge(tab.Cell(summaryRow + 12,18));
+            tab.Cell(summaryRow,1).Range.Text = "\n\n简\n要\n案\n情\n\n";
             // The summary cell overrides the table-wide centring with left alignment and a
             // first-line indent of two character units.
-            tab.Cell(10,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
-            tab.Cell(10, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
-            tab.Cell(10,2).Range.Text = CaseSummary;
+            tab.Cell(summaryRow,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
+            tab.Cell(summaryRow,2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
+            tab.Cell(summaryRow,2).Range.Text = CaseSummary;
         
             //设置单元格中的“向左对齐”属性
           
-            tab.Cell(11,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
-            tab.Cell(11,2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
-            tab.Cell(11,1).Merge(tab.Cell(18,3));
-            tab.Cell(11,2).Merge(tab.Cell(20,18));
-            tab.Cell(11,1).Range.Text = "\n\n备\n\n注";
+            tab.Cell(remarksRow,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
+            tab.Cell(remarksRow,2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
+            tab.Cell(remarksRow,1).Merge(tab.Cell(remarksRow + 7,3));
+            tab.Cell(remarksRow,2).Merge(tab.Cell(remarksRow + 9,18));
+            tab.Cell(remarksRow,1).Range.Text = "\n\n备\n\n注";
             // Alignment and indent are applied again after the two merges above, since each merge
-            // can change which cell Cell(11,2) addresses.
-            tab.Cell(11,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
-            tab.Cell(11, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
-            tab.Cell(11,2).Range.Text = Remarks;   
+            // can change which cell Cell(remarksRow,2) addresses.
+            tab.Cell(remarksRow,2).Range.ParagraphFormat.Alignment =WdParagraphAlignment.wdAlignParagraphLeft;
+            tab.Cell(remarksRow,2).Range.ParagraphFormat.CharacterUnitFirstLineIndent =2;
+            tab.Cell(remarksRow,2).Range.Text = Remarks;
         
             // Appended after the table. The date is written as year年month月day日 from the current
             // clock without zero padding, unlike getdtstring's dotted form.
@@ -304,6 +340,72 @@
         
             pardata.Range.InsertParagraphAfter();
         
+        }
+
+        /// <summary>
+        /// Returns every suspect in form order: the one described by the public fields, then
+        /// OtherSuspects. The list therefore always has at least one entry.
+        /// </summary>
+        private List<suspectinfo> allsuspects()
+        {
+            suspectinfo first = new suspectinfo();
+            first.Name = SuspectName;
+            first.Gender = SuspectGender;
+            first.Age = SuspectAge;
+            first.IsNpcDelegate = IsNpcDelegate;
+            first.WorkUnit = WorkUnit;
+            first.ReportedMeasure = ReportedMeasure;
+            first.DetentionMeasure = DetentionMeasure;
+            first.ArrestMeasure = ArrestMeasure;
+            first.BailMeasure = BailMeasure;
+            first.SurveillanceMeasure = SurveillanceMeasure;
+
+            List<suspectinfo> suspects = new List<suspectinfo>();
+            suspects.Add(first);
+            suspects.AddRange(OtherSuspects);
+            return suspects;
+        }
+
+        /// <summary>
+        /// Merges the five suspect cells over the rows firstRow to lastRow and fills them in. The
+        /// two rows are equal when the suspect has a single row.
+        /// </summary>
+        private static void suspectcells(Table tab, int firstRow, int lastRow, suspectinfo person)
+        {
+            tab.Cell(firstRow,2).Merge(tab.Cell(lastRow,4));
+            // The gender cell is one column wide, so on a single row there is nothing to merge.
+            if (lastRow > firstRow)
+                tab.Cell(firstRow,3).Merge(tab.Cell(lastRow,3));
+            tab.Cell(firstRow,4).Merge(tab.Cell(lastRow,8));
+            tab.Cell(firstRow,5).Merge(tab.Cell(lastRow,6));
+            tab.Cell(firstRow,6).Merge(tab.Cell(lastRow,11));
+            tab.Cell(firstRow,2).Range.Text = person.Name;
+            tab.Cell(firstRow,3).Range.Text = person.Gender;
+            tab.Cell(firstRow,4).Range.Text = person.Age;
+            tab.Cell(firstRow,5).Range.Text = person.IsNpcDelegate;
+            tab.Cell(firstRow,6).Range.Text = person.WorkUnit;
+        }
+
+        /// <summary>
+        /// Text of one measure cell. A single suspect's value is used as it is; with several, each
+        /// suspect who has the measure gets a line that starts with the name.
+        /// </summary>
+        private static string measuretext(List<suspectinfo> suspects, Converter<suspectinfo, string> measure)
+        {
+            if (suspects.Count == 1)
+                return measure(suspects[0]);
+
+            string text = "";
+            foreach (suspectinfo person in suspects)
+            {
+                string value = measure(person);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (text != "")
+                    text += "\n";
+                text += person.Name + "：" + value;
+            }
+            return text;
         }
 
         /// <summary>
